Left and Right on the stage selection screen follow the order of the stage array instead of what the player sees. Right always moves to the previous index in the row and Left to the next one. So whether the selector actually moves right or left depends on how the stages were laid out, and wrapping jumps to whichever end has the extreme index. Left and Right should move to the nearest stage on screen in the pressed direction, on the same row. Past the last stage they should wrap to the far end of that row, whatever order the stages were registered in.

Today OnPressedRight walks the array from m_iNumberPosition - 1 down to 0 and takes the first stage whose y matches the selector's y under Mathf.Approximately. If none is found, it walks again from the last index down and takes the first match. OnPressedLeft does the same upward from m_iNumberPosition + 1, and wraps by scanning from index 0. Neither handler reads an x coordinate anywhere. The words "right" and "left" are turned straight into "lower index" and "higher index", and the doc comments above both handlers say so.

That only works if the stages of every row were put into stageGO in right-to-left order. The array is filled by the scene host in a loop, with stageGO[i] paired to countries[i], and the positions are probably set there too. Nothing in this class checks or documents the layout it expects. If the host lays a row out left to right, the natural order for a loop, Right walks to the left and Left walks to the right. The wrap then lands on the end the player would not expect. The handlers also compare against selectorGO's y rather than the current stage's. This only agrees because LookForDateStage moves the selector onto the stage each time, so the current stage is only known indirectly.

A concrete case: one row of three stages at indices 0, 1 and 2 with x = -200, 0 and 200, all at the same y, and the selection on index 1. Pressing Right today scans index 0 first, finds the same y, and selects index 0 at x = -200, a step to the left. With the selection on index 2 at x = 200, Right selects index 1 at x = 0, again leftward. The player reaches the right edge with Right only through the wrap from index 0 in this layout.

The fix is to decide direction from positions. Both horizontal handlers will go through one private helper that looks only at the row of the current stage. It returns the nearest stage strictly in the pressed direction. If there is none, it returns the stage farthest in the opposite direction, which is the wrap. The helper takes a float direction, 1.0f for right and -1.0f for left. It multiplies each candidate's x offset from the current stage by that value, so "in front" is always a positive offset and one loop serves both keys. The handlers shrink to a single LookForDateStage call plus their existing return false, and their doc comments are rewritten to describe screen directions instead of index directions.

The helper measures from stageGO[m_iNumberPosition].transform.position instead of the selector. m_iNumberPosition is the source of truth that LookForDateStage writes first. It is also the value the current handlers already use as their scan starting point, so using its position removes the indirect dependence on where the selector object happens to sit. Rows are still matched with Mathf.Approximately on y. That keeps the tolerance that OnPressedDown's comment explains, since aligned world positions are rarely bit-identical.

The code suggests another route: keep the index walk and just swap which handler scans up and which scans down. That swap would fix one layout and break the other, and it would still tie navigation to registration order. A geometric search works for any order and any spacing. It also works when stages in a row are not evenly placed, where "next index" and "nearest on screen" can differ even in a tidy layout.

I also consider making Up and Down use the same helper with the axes swapped. They locate the current stage by distance to the selector and then take the next matching index in array order. That is consistent with the usual top-to-bottom fill of a grid, so they do not have the inversion the horizontal pair has. Rewriting them would be a separate decision, so I leave them as they are. Their "Mirror of OnPressedDown" comment stays accurate.

Under the new lines the first example goes differently. From index 1 at x = 0, Right computes offsets of -200 for index 0 and +200 for index 2. Index 2 is the only positive offset, so Right selects index 2 at x = 200. From index 2, Right finds no positive offset. The negative offsets are -400 for index 0 and -200 for index 1, so the farthest is index 0 and the selection wraps to the left edge. Left from index 0 mirrors this: no offset is positive under direction -1, so it wraps to index 2, and from index 1 it steps to index 0.

The layout the old code assumed keeps its behaviour. Take indices 0, 1 and 2 at x = 200, 0 and -200. From index 1, Right today selects index 0, and the new helper also selects index 0 because its offset is +200. From index 0, Right today finds nothing below and wraps to the highest index with the same y, which is index 2 at x = -200. The new helper finds no positive offset and picks the farthest negative one, also index 2. So any existing scene built right to left sees no change in which stage gets focus.

A few edge cases matter. If the current stage is alone in its row, the old code's wrap loop still hits the current index, because its own y matches, and calls LookForDateStage on it. That plays the select sound again and re-selects the button. The helper keeps this: with no candidates, the wrap index starts as m_iNumberPosition and is returned unchanged, and the handler still calls LookForDateStage.

If two stages share both x and y, the old code could move onto the overlapping one, since only y was compared. The helper skips any candidate whose x also matches approximately, because it lies in neither direction. When two candidates are equally near, the strict less-than keeps the lower index, which is deterministic.

Locked entries, those without a thumbnail, stay selectable exactly as LookForDateStage's comment describes. The helper does not look at countries at all. A stage in another row, even slightly off in y beyond Approximately's tolerance, is still excluded as before.

Nothing outside the class changes. The handlers keep their names and signatures, because OnEnable and OnDisable register and remove them as delegates. They still return false, and no public member is touched. So the scene host's wiring of stageGO, countries, selectorGO, ButtonSelectionStage and ButtonAccept compiles and behaves as now. I place the helper next to LookPositionInArrayGameObject, the other lookup over stageGO, rather than between the handlers, so the input handlers stay grouped.

A test should build a single row in both orders, left-to-right and right-to-left. It should press Right and Left from each position and assert the selected index matches the stage to the visual right or left, including the wrap at each end. It should pin the lone-stage row, where focus stays put. It should also pin a row with uneven spacing, where the nearest stage on screen is not the next index, and a two-row grid to confirm that the other row's stages are never chosen.

@@ -218,67 +218,23 @@
 
 
     /// <summary>
-    /// Right moves toward lower indices on the same row, wrapping to the highest matching index.
+    /// Right moves to the nearest stage on screen to the right on the same row, wrapping to the
+    /// leftmost stage of that row. Array order does not matter.
     /// </summary>
     private bool OnPressedRight(GameEvent gameEvent, object[] param)
     {
-        bool find = false;
-
-        for (int i = m_iNumberPosition - 1; i >= 0; i--)
-        {
-            if (Mathf.Approximately(selectorGO.transform.position.y, stageGO[i].transform.position.y))
-            {
-                LookForDateStage(i);
-                find = true;
-                break;
-            }
-        }
-
-        if (!find)
-        {
-            for (int i = stageGO.Length - 1; i >= 0; i--)
-            {
-                if (Mathf.Approximately(selectorGO.transform.position.y, stageGO[i].transform.position.y))
-                {
-                    LookForDateStage(i);
-                    break;
-                }
-            }
-
-        }
-
-
-        return false;
-    }
-
-    /// <summary>
-    /// Left moves toward higher indices on the same row, wrapping to the lowest matching index.
+        LookForDateStage(FindStageInRow(1.0f));
+
+        return false;
+    }
+
+    /// <summary>
+    /// Left moves to the nearest stage on screen to the left on the same row, wrapping to the
+    /// rightmost stage of that row. Array order does not matter.
     /// </summary>
     private bool OnPressedLeft(GameEvent gameEvent, object[] param)
     {
-        bool find = false;
-
-        for (int i = m_iNumberPosition + 1; i < stageGO.Length; i++)
-        {
-            if (Mathf.Approximately(selectorGO.transform.position.y, stageGO[i].transform.position.y))
-            {
-                LookForDateStage(i);
-                find = true;
-                break;
-            }
-        }
-
-        if (!find)
-        {
-            for (int i = 0; i < stageGO.Length; i++)
-            {
-                if (Mathf.Approximately(selectorGO.transform.position.y, stageGO[i].transform.position.y))
-                {
-                    LookForDateStage(i);
-                    break;
-                }
-            }
-        }
+        LookForDateStage(FindStageInRow(-1.0f));
 
         return false;
     }
@@ -332,6 +288,54 @@
     }
 
 
+    /// <summary>
+    /// Searches the row of the current stage for the nearest stage in the given horizontal
+    /// direction (+1 right, -1 left). Rows are matched with Mathf.Approximately on y, because world
+    /// positions of aligned stages are rarely bit-identical. If nothing lies in that direction, it
+    /// returns the farthest stage the other way, so the selection wraps to the opposite end of the
+    /// row. When the current stage is alone in its row, it returns the current index.
+    /// </summary>
+    private int FindStageInRow(float direction)
+    {
+        Vector3 current = stageGO[m_iNumberPosition].transform.position;
+
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        int farthest = m_iNumberPosition;
+        float farthestDistance = 0.0f;
+
+        for (int i = 0; i < stageGO.Length; i++)
+        {
+            if (i == m_iNumberPosition)
+                continue;
+
+            Vector3 position = stageGO[i].transform.position;
+
+            // Only stages on the same row take part, and a stage on top of the current one has no
+            // direction, so it is never picked.
+            if (!Mathf.Approximately(current.y, position.y) || Mathf.Approximately(current.x, position.x))
+                continue;
+
+            float offset = (position.x - current.x) * direction;
+
+            if (offset > 0.0f)
+            {
+                if (offset < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = offset;
+                }
+            }
+            else if (-offset > farthestDistance)
+            {
+                farthest = i;
+                farthestDistance = -offset;
+            }
+        }
+
+        return nearest >= 0 ? nearest : farthest;
+    }
+
     public void ButtonSelectionStage(GameObject buttonClick)
     {
         LookPositionInArrayGameObject(buttonClick);
